The camera shake's two modes get in each other's way. A one-off shake that starts while the camera is already shaking, from either mode, centres its jitter on a rotation that is already jittered. Starting a turbo shake during a one-off shake leaves both driving the camera, and the one-off can snap it back to the rest pose mid-turbo. Calling the turbo start twice runs two shakes side by side. Pausing freezes only the turbo shake. Disabling the object mid-turbo blocks one-off shakes for good. Both modes should share the camera cleanly and both should respect pause.

The component has two ways of shaking the camera. DoShake sets a private intensity and decay, and Update jitters the four quaternion components of OriginalRot every frame until the intensity drops to zero. It then restores the local pose from Pos and Rot. StartTurboShake starts a coroutine that jitters at full intensity on every fixed step until EndTurboShake. It then fades out and restores the same pose. The game manager calls GotoPose, DoShake, StartTurboShake and EndTurboShake. In the level scene the component runs with intensity 0.3 and decay 0.02, so a one-off shake lasts about fifteen frames.

The first weakness is how the base rotation is captured. DoShake always copies transform.rotation into OriginalRot, and so does the start of CamShakeForTurbo. If either is called while the camera is already shaking, the captured rotation is a jittered one. With the level scene values, each component can sit up to 0.06 (0.3 times .2) away from rest. A second DoShake one frame into the first takes that offset as its new centre, and its own jitter adds up to another 0.06. The camera therefore swings up to twice as far from rest as intended. Only the final restore to Pos and Rot hides the drift.

The second weakness is that the modes do not exclude each other in both directions. DoShake is ignored while IsTurbo is set. StartTurboShake, however, does nothing about a one-off shake that is still decaying. Update keeps writing transform.rotation every frame while the coroutine writes it every fixed step. When the one-off intensity runs out, Update finds Shaking set and isSet false and snaps the camera to the rest pose in the middle of the turbo shake. The coroutine then jitters it again on the next fixed step.

The third weakness is a repeated StartTurboShake. Each call starts a separate coroutine, and the second one captures an already jittered base. EndTurboShake sets the shared IsTurboEnd, so both fade at once. Both run in lockstep from the same intensity and decay, so they finish on the same fixed step and clear IsTurbo together.

Pause also works for only one mode. Both the header comment and the code say OnPauseGame freezes only the turbo coroutine. Update checks no flag, so a one-off shake keeps jittering and decaying through a pause. Finally, if the object is disabled during a turbo shake, Unity stops its coroutines. IsTurbo then stays true forever, and every later DoShake is silently ignored.

These all come from one cause: there is no single notion of who owns the camera right now. I want to rework that. The rule I settle on is to capture the base rotation only when the camera is at rest. For DoShake that means only when Shaking is false. Shaking stays true from DoShake until Update has restored the pose, including the one frame after the intensity reaches zero, and the camera can still be off its rest rotation in that frame. For the turbo start it means neither Shaking nor a running turbo coroutine. Restarting from a shaking camera then keeps the OriginalRot captured when the camera was last still.

One alternative the code suggests is to always use the rest pose as the base, since both modes restore to Pos and Rot anyway. I am not taking it. Pos and Rot are local values, while OriginalRot is a world rotation, so I would have to combine Rot with the parent's rotation. It would also quietly change behaviour for any caller that shakes the camera while it sits somewhere other than its rest pose. Capturing at rest keeps today's result for every shake that starts from a still camera, and that is the common case.

The turbo start takes over the camera outright. It zeroes the one-off intensity and clears Shaking, so Update has nothing left to write and nothing to restore. The turbo coroutine does its own restore at the end. I keep a handle to the running coroutine in a private field. A second StartTurboShake stops the first and starts a fresh one from the same base, and the fresh one begins holding full intensity again. Restarting during the fade-out therefore re-arms the hold, which matches what a caller asking for turbo would expect. The coroutine clears the handle at the same point where it clears IsTurbo, after its final fixed step.

For pause, Update returns early while paused. The one-off shake then freezes where it is, with no jitter and no decay, exactly as the turbo loops already do. A shake that reaches zero during a pause restores the pose on the first unpaused frame. The comment about the frame count now says unpaused frames. A DoShake during a pause just arms the state, and the shake starts on resume.

I am not adding an IsTurbo check in Update. Once the turbo start has cleared the one-off state, Update has nothing to do, and DoShake is still refused while IsTurbo is set. The one fixed step after the turbo restore stays as it is.

For disabling, I add an OnDisable that runs only when a turbo coroutine was in flight. It clears the handle, resets IsTurbo and IsTurboEnd to their finished values and calls GotoPose. The component then comes back enabled in a usable state, with the camera at rest. A one-off shake needs no such handling, because Update simply resumes on enable.

The jitter expression appears three times, once in Update and twice in the coroutine. I fold it into one helper that takes the intensity, and the capture of OriginalPos and OriginalRot into another. The arithmetic stays the same: each component gets a random offset of up to a fifth of the intensity either way, so the look of the shake does not change. OriginalPos is still captured alongside the rotation, as before.

Callers see a few differences. A shake started from a shaking camera stays centred on the rest rotation. Starting a turbo shake ends a one-off shake at once instead of running beside it. A second turbo start replaces the first. Pause now also freezes one-off shakes, and a disabled object no longer blocks DoShake afterwards. The public fields and methods keep their names and signatures. GotoPose, DoShake, StartTurboShake and EndTurboShake are called as before, and the level scene still configures the component the same way. I also rewrite the header comment, because its line about pause would otherwise be false.

A test should check several things. Two DoShake calls a few frames apart must leave OriginalRot equal to the rotation before the first call. StartTurboShake during a one-off must clear Shaking, and the camera must not return to the rest pose before the turbo fade ends. Two StartTurboShake calls followed by one EndTurboShake must restore the pose once and then accept a DoShake. Pausing during a one-off must leave both the rotation and the remaining intensity unchanged across frames. Disabling mid-turbo and re-enabling must leave the camera at Pos and Rot, with DoShake accepted.

@@ -2,8 +2,10 @@
  * Shakes the camera by jittering the components of its rotation quaternion, in two modes. DoShake
  * starts a one-off shake that Update decays frame by frame. StartTurboShake runs a coroutine that
  * holds full intensity until EndTurboShake, then decays it the same way. Both end by restoring the
- * fixed local pose in Pos and Rot. DoShake is ignored while a turbo shake runs. OnPauseGame and
- * OnResumeGame freeze only the turbo coroutine.
+ * fixed local pose in Pos and Rot. DoShake is ignored while a turbo shake runs, and starting a turbo
+ * shake cancels a one-off shake in progress; starting it again replaces the running one. A shake that
+ * starts while the camera is already shaking keeps jittering around the rotation captured when the
+ * camera was last at rest. OnPauseGame and OnResumeGame freeze both modes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
 
 	private bool paused;
 
+	// The running turbo coroutine, so a second StartTurboShake replaces it instead of running beside it.
+	private Coroutine turboRoutine;
+
 	public bool isSet = true;
 
 	// Use this for initialization
@@ -37,15 +42,16 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Each frame subtracts the decay, so intensity 0.5 with decay 0.05 shakes for about 10
-		// frames.
+		// A pause freezes the one-off shake where it is, the same way it freezes the turbo shake.
+		if (paused)
+			return;
+
+		// Each unpaused frame subtracts the decay, so intensity 0.5 with decay 0.05 shakes for about
+		// 10 frames.
 		if (_ShakeIntensity > 0)
 		{
 			isSet = false;
-			transform.rotation = new Quaternion(OriginalRot.x + Random.Range(-_ShakeIntensity, _ShakeIntensity) * .2f,
-			                                    OriginalRot.y + Random.Range(-_ShakeIntensity, _ShakeIntensity) * .2f,
-			                                    OriginalRot.z + Random.Range(-_ShakeIntensity, _ShakeIntensity) * .2f,
-			                                    OriginalRot.w + Random.Range(-_ShakeIntensity, _ShakeIntensity) * .2f);
+			ApplyJitter(_ShakeIntensity);
 			
 			_ShakeIntensity -= _ShakeDecay;
 		}
@@ -67,9 +73,11 @@
 	{
 		if(!IsTurbo)
 		{
+			// Only capture the base pose when the camera is at rest; a shake restarted mid-shake would
+			// otherwise centre its jitter on an already jittered rotation.
+			if(!Shaking)
+				CaptureOriginal();
 			isSet = false;
-			OriginalPos = transform.position;
-			OriginalRot = transform.rotation;
 			
 			
 			_ShakeIntensity = ShakeIntensity;
@@ -86,7 +94,17 @@
 
 	public void StartTurboShake ()
 	{
-		StartCoroutine (CamShakeForTurbo ());
+		// Keep the base pose if the camera is already shaking, from either mode.
+		if(!Shaking && turboRoutine == null)
+			CaptureOriginal();
+
+		// The turbo shake takes over from a one-off shake instead of fighting it for the camera.
+		_ShakeIntensity = 0;
+		Shaking = false;
+
+		if(turboRoutine != null)
+			StopCoroutine(turboRoutine);
+		turboRoutine = StartCoroutine (CamShakeForTurbo ());
 	}
 
 	public void EndTurboShake ()
@@ -99,8 +117,6 @@
 		IsTurbo = true;
 		IsTurboEnd = false;
 		
-		OriginalPos = transform.position;
-		OriginalRot = transform.rotation;
 		float ShInt = ShakeIntensity;
 		float ShDe = ShakeDecay;
 		
@@ -111,10 +127,7 @@
 			if(!paused)
 			{
 				
-				transform.rotation = new Quaternion(OriginalRot.x + Random.Range(-ShInt, ShInt) * .2f,
-				                                                   OriginalRot.y + Random.Range(-ShInt, ShInt) * .2f,
-				                                                   OriginalRot.z + Random.Range(-ShInt, ShInt) * .2f,
-				                                                   OriginalRot.w + Random.Range(-ShInt, ShInt) * .2f);
+				ApplyJitter(ShInt);
 			}
 			yield return new WaitForFixedUpdate();
 		}
@@ -124,10 +137,7 @@
 		{
 			if(!paused)
 			{
-				transform.rotation = new Quaternion(OriginalRot.x + Random.Range(-ShInt, ShInt) * .2f,
-				                                                   OriginalRot.y + Random.Range(-ShInt, ShInt) * .2f,
-				                                                   OriginalRot.z + Random.Range(-ShInt, ShInt) * .2f,
-				                                                   OriginalRot.w + Random.Range(-ShInt, ShInt) * .2f);
+				ApplyJitter(ShInt);
 				// Decay is skipped while paused, so a pause lengthens the fade-out instead of
 				// cutting it short.
 				ShInt -= ShDe;
@@ -144,6 +154,35 @@
 
 		IsTurbo = false;
 		IsTurboEnd = true;
+		turboRoutine = null;
+	}
+
+	// Jitters each component of the base rotation by up to a fifth of the intensity either way.
+	void ApplyJitter(float intensity)
+	{
+		transform.rotation = new Quaternion(OriginalRot.x + Random.Range(-intensity, intensity) * .2f,
+		                                    OriginalRot.y + Random.Range(-intensity, intensity) * .2f,
+		                                    OriginalRot.z + Random.Range(-intensity, intensity) * .2f,
+		                                    OriginalRot.w + Random.Range(-intensity, intensity) * .2f);
+	}
+
+	void CaptureOriginal()
+	{
+		OriginalPos = transform.position;
+		OriginalRot = transform.rotation;
+	}
+
+	// Disabling the object stops its coroutines, so a turbo shake cut off here would otherwise leave
+	// IsTurbo set and make every later DoShake be ignored.
+	void OnDisable()
+	{
+		if(turboRoutine != null)
+		{
+			turboRoutine = null;
+			IsTurbo = false;
+			IsTurboEnd = true;
+			GotoPose();
+		}
 	}
 
 	void OnPauseGame()
